When a remote call behind one of the quick-query lookups throws, the exception reaches the screen exactly as the service layer raised it. Nothing in it says whether the doctor list, one of the newborn lists, the maternal records or the mental-illness archive numbers could not be loaded. Please make such a failure say which query failed, in Chinese, while keeping the underlying message and the original exception available. The exception type callers see may change to a data-related one. Return codes, returned tables and failures while creating the proxy should stay as they are.

Each of these methods creates a proxy, makes one remote call, stores the result in lngRes and returns it. The header comment states openly that no method catches exceptions, so whatever the call throws goes straight up. That is honest but not helpful: a timeout from the maternal query and a timeout from the newborn query carry the same type and quite possibly the same text. The only way to tell them apart is the stack trace, which a person at the screen does not have.

This class is the right place to add the missing information. The quick-query controller calls all five methods, and four of them fill the same m_dtResult field, so it has little at hand to describe the failure beyond which method it happened to call. Here, each method stands for exactly one query, so the name of the query is a fixed fact at the point where the call is made. Adding it once here saves every caller from doing it.

I wrap each remote call in its own try block and throw a DataException from the catch. The type lives in System.Data, which the file already imports for DataTable, and it fits a failed data query. Its message starts with a Chinese phrase for the query, in keeping with the Chinese comments in this module, and ends with the message of the caught exception. The caught exception is also passed on as the inner exception, so its type and its stack trace are not lost. Catching Exception itself needs the System namespace, so that import comes along.

I considered turning a failure into a negative return code instead. That would be worse. The methods pass the service's own code through unchanged, and an invented value could collide with one the service already uses; it would also drop the cause. A shared helper that takes the call as a delegate is another option, but the out parameter would force a custom delegate type, and five short catch blocks are easier to read in a gateway this thin.

Take m_lngGetMaternalRecord_GB when the service call throws a TimeoutException whose message is "timed out". Under the present lines the caller receives that TimeoutException with the text "timed out" and nothing more. Under the new lines it receives a DataException reading "查询孕产妇记录失败：timed out", with the TimeoutException as InnerException. Now take m_lngGetNeonateRecord when the service returns -1 without throwing. Both before and after, the method returns -1 and hands back whatever table the service set, because the catch is never entered.

The visible difference is the exception type. Any code that catches a specific service exception around these calls would stop matching and would have to look at InnerException instead. The controller probably does not do that, but it should be checked before this goes out. Code that catches Exception keeps working and simply gets a better message. For the doctor list, the hjalriria ID is read as part of the call expression, so an error while reading it is reported as a failed doctor query too, which is what it amounts to for the user.

I leave proxy creation outside the try blocks. A failure there concerns the setup of a service rather than one particular query, and labelling it as a failed query would point the reader in the wrong direction. The compiler stays content with the out parameters: the catch always throws, so the return is reached only after the service call has assigned the table. The header comment has to change as well, since its claim that nothing is caught becomes false; it should now describe the wrapped call, the untouched proxy failure and the untouched return code.

A test should pin down, for each of the five methods, that a throwing service yields a DataException whose message begins with that method's own phrase, contains the inner message, and whose InnerException is the very object that was thrown. A second case should confirm that a non-zero return code and its table pass through unaltered. Whether the proxy factory lets a test substitute a fake service still has to be checked.

@@ -4,8 +4,11 @@
  * out parameter, along with the service's long return code unchanged. Neonate and maternal lists
  * come from the query service, mental-illness archive numbers come from the mental-illness
  * service, and the doctor list comes from the public record service. Nothing is cached between
- * calls, and no method catches exceptions, so a failed proxy or call surfaces to the caller.
+ * calls. A remote call that throws is reported as a DataException that names the query and keeps
+ * the caught exception as its inner exception. A failure to create the proxy, and an error return
+ * code from the service, reach the caller as they are.
  */
+using System;
 using System.Data;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ObjectGenerator;
@@ -27,7 +30,14 @@
             Inf_clsPublicRecordServ r_Proxy = clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
             // The employee list is selected by the global hjalriria ID alone. Unlike the other
             // queries here, no principal is sent.
-            lngRes = r_Proxy.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
+            try
+            {
+                lngRes = r_Proxy.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("查询医生列表失败：" + ex.Message, ex);
+            }
             return lngRes;
         }
 
@@ -38,7 +48,14 @@
             // objPrincipal is inherited from the base controller and identifies the caller to the
             // service. The table handed back is whatever the service filled, with no filtering
             // done here.
-            lngRes = r_Proxy.m_lngGetNeonateRecord(objPrincipal, out p_dtResult);
+            try
+            {
+                lngRes = r_Proxy.m_lngGetNeonateRecord(objPrincipal, out p_dtResult);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("查询新生儿记录失败：" + ex.Message, ex);
+            }
             return lngRes;
         }
 
@@ -46,7 +63,14 @@
         {
             long lngRes = 0;
             Inf_clsQueryServ r_Proxy = clsServiceProxyFactory.Create<Inf_clsQueryServ>();
-            lngRes = r_Proxy.m_lngGetAllNeonatus(objPrincipal, out p_dtResult);
+            try
+            {
+                lngRes = r_Proxy.m_lngGetAllNeonatus(objPrincipal, out p_dtResult);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("查询全部新生儿失败：" + ex.Message, ex);
+            }
             return lngRes;
         }
 
@@ -54,7 +78,14 @@
         {
             long lngRes = 0;
             Inf_clsQueryServ r_Proxy = clsServiceProxyFactory.Create<Inf_clsQueryServ>();
-            lngRes = r_Proxy.m_lngGetMaternalRecord_GB(objPrincipal, out p_dtResult);
+            try
+            {
+                lngRes = r_Proxy.m_lngGetMaternalRecord_GB(objPrincipal, out p_dtResult);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("查询孕产妇记录失败：" + ex.Message, ex);
+            }
             return lngRes;
         }
         /// <summary>
@@ -64,7 +95,14 @@
         {
             long lngRes = 0;
             Inf_clsMentalIllnessInfoComplement_ljSelectServ r_Proxy = clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljSelectServ>();
-            lngRes = r_Proxy.m_lngGetMentalRecord(objPrincipal, out p_dtResult);
+            try
+            {
+                lngRes = r_Proxy.m_lngGetMentalRecord(objPrincipal, out p_dtResult);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("查询精神病人档案号失败：" + ex.Message, ex);
+            }
             return lngRes;
         }
     }
